The settings object gives no signal when a choice changes. Protection can be switched on or off from one place, the last-scan time is stamped after each scan, and exclusions are saved when the policy changes them. Any open view or tray status showing these values has to poll to stay current. Interested parts of the app should be told after a setting really changes, and not when an update leaves every value as it was.

Today `AppSettings` keeps a single `Data` instance behind `_lock`. Readers go through `Get`, and every change goes through `Update`, which applies the caller's action and writes the whole object with `JsonStore.WriteAtomic`. That makes `Update` the one funnel for every change, but it tells nobody afterwards. I know of several writers: real-time protection toggling `ProtectionEnabled`, the scan manager stamping `LastScan`, shell integration setting `Autostart` and `ContextMenu`, and the policy hook in `AttachPolicy` saving exclusions. The status evaluator reads `ProtectionEnabled` but has no way to learn that it moved, so a status view can only stay current by asking again on a timer.

Since `Update` is the only way in, a plain `Changed` event raised from there covers every writer at once, including the exclusions hook in `AttachPolicy`. The alternative would be separate events such as protection-changed or exclusions-changed. That multiplies members and still misses future properties. A parameterless `Action` keeps it simple: handlers read whatever they care about through `Get`, which already takes the lock. I raise the event after leaving the lock. Monitor locks are re-entrant, so a same-thread handler would not deadlock even inside it. A handler that blocks on another thread which needs the settings would, though, and holding the lock while arbitrary UI code runs is needlessly wide.

Raising on every call would be noisy. `ShellIntegration.Reconcile` probably re-applies the same `Autostart` and `ContextMenu` values at every start, and the policy may report exclusions it already had. So I compare the object before and after the caller's action, serialized with `JsonSerializer.Serialize`. This needs a `using System.Text.Json;` next to the existing serialization import. Serialization covers every property, including the `Exclusions` list by content rather than by reference, with no hand-written equality that would drift as fields are added. The write to disk stays exactly as it is, including when nothing differs, so saving behaviour does not change. If the action throws, the exception leaves `Update` before `changed` is set and no event fires, which matches the fact that nothing was confirmed. An unwritable data folder still swallows the write error, and the event still fires, because the in-memory choice did change for this session.

For example, with `ProtectionEnabled` true, `Update(d => d.ProtectionEnabled = false)` today writes the file and returns silently. With the change it writes the file and then invokes `Changed` once. Calling the same update a second time, when the value is already false, writes the file again but raises nothing, because both serializations are identical. `Update(d => d.Exclusions = ["C:\\a"])` when the list already holds exactly that one entry also raises nothing. The same call with a new list object holding a different entry raises once.

A test should subscribe a counter and check several things: a real change counts one, a no-op update counts zero, and a throwing action counts zero and still propagates. It should also check that a handler calling `Get` from inside the event returns the new value. Existing callers need nothing; they keep calling `Update` and the properties as before.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Tellario.Core.Policy;
 
@@ -39,12 +40,19 @@
         lock (_lock) return read(_data);
     }
 
-    /// <summary>Changes the settings and saves them atomically.</summary>
+    /// <summary>Raised after an <see cref="Update"/> that really changed a setting, outside the lock, so
+    /// open views and the tray can refresh without polling. Handlers read the new values through <see cref="Get"/>.</summary>
+    public event Action? Changed;
+
+    /// <summary>Changes the settings, saves them atomically and raises <see cref="Changed"/> if anything differs.</summary>
     public void Update(Action<Data> change)
     {
+        bool changed;
         lock (_lock)
         {
+            string before = JsonSerializer.Serialize(_data);
             change(_data);
+            changed = JsonSerializer.Serialize(_data) != before;
             try
             {
                 JsonStore.WriteAtomic(_file, _data);
@@ -54,6 +62,8 @@
                 // An unwritable data folder keeps the choice for this session.
             }
         }
+        // Outside the lock, so a handler never holds it while it runs.
+        if (changed) Changed?.Invoke();
     }
 
     /// <summary>Gives the policy the saved exclusions and saves them again whenever the policy's change.</summary>
